The settings dialog accepts any text as the default media player or playlist. Save trims it and stores it without checking that the file exists. A typo, or a file that has since been moved, is only found later, when the app tries to use it. Save should warn when a non-empty path names no existing file and let the user choose to keep it or go back and correct it. An empty path stays valid. The Browse dialog should also open in the folder of the path already entered, so a nearby file is easy to pick.

Today `BtnSave_Click` copies every control into `AppSettingsService.Current`. For the player path it only does `TxtDefaultPlayer.Text?.Trim() ?? string.Empty`, and its own comment says nothing checks that the file exists. It then updates the startup entry, saves, sets `DialogResult = true` and closes. A mistyped path is stored without complaint. The user learns about it only when something later tries to launch that path, and by then the dialog is gone. `BtnBrowsePlayer_Click` always builds a fresh `OpenFileDialog` with no starting folder. Someone fixing a slightly wrong path has to walk back to the right folder by hand.

The check has to run before anything is written. The header comment promises that Cancel leaves `Current` untouched, and a declined save should behave the same way. So at the top of `BtnSave_Click`, before `var settings = AppSettingsService.Current;`, I trim the text once into a local `playerPath` and pass it to a new `ConfirmPlayerPath` helper. If that returns false, the handler focuses `TxtDefaultPlayer`, selects its text and returns. No setting is touched, the registry is not updated, nothing is saved, and the dialog stays open with `DialogResult` unset. If it returns true, the assignment further down uses `playerPath`. The trim result is then the same as before, and the comment above that line is reworded because it would otherwise be false.

I confirm rather than refuse. The field is for a player or a playlist, and a path can fail to exist for a moment and still be right, for example on a removable or network drive that is not connected yet. Blocking the save outright would lock out such users. A Yes/No `MessageBox` with a warning icon, owned by the dialog, lets them keep the value on purpose. A declined save leaves the text in place, so correcting it is quick. `File.Exists` suits the check because it never throws. It returns false for malformed input, and also for a directory, which is fair because the field expects a file. An empty string passes without a prompt, since empty already means there is no default. A whitespace-only entry trims to empty and is also allowed.

For Browse, I add a small `GetExistingFolder` helper. It takes the current text, gets its directory with `Path.GetDirectoryName`, and returns it only if `Directory.Exists` agrees. The result becomes `InitialDirectory`. `GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on odd input, depending on the runtime. Those are caught and give null, and the dialog then opens where it always has. I check the folder and not the file, so the helper still helps when only the file name is wrong, which is the common case after a rename.

Both helpers need `System.IO`, so that import joins the existing `using` lines. The file header describes the Save flow, so it has to mention the check and the path where nothing is written. I leave the other checkbox assignments, the `SetRunAtStartup` call and `Save` alone. The new branch only decides whether they run at all. The caller that opens the dialog with an owner and reads its result sees nothing new on the success path. A declined confirmation is just a dialog that has not closed yet.

Example one: the box holds `  C:\Music\list.m3u  ` and the file exists. Today it is saved as `C:\Music\list.m3u` and the dialog closes with true. With the change, `playerPath` is the same trimmed string, `File.Exists` is true, no prompt appears, and the result is identical.

Example two: the box holds `C:\Tools\playr.exe` and no such file exists. Today that string is written into `Current`, saved, and the dialog closes with true. With the change, a warning names the path and asks whether to save it anyway. On No, `Current` keeps its old value, the text is selected for editing, and clicking Browse opens in `C:\Tools` because that folder exists. On Yes, the outcome matches today's exactly.

Some cases have less obvious results. A relative path is checked against the process working directory, so it may prompt even though a launcher would later find it. The prompt is only advisory, so that is acceptable. Text with characters that are illegal in a path goes to `File.Exists` without an exception and simply prompts. Text that already points at an existing folder, such as `C:\Music`, sets the starting folder to its parent, which is still close to what the user meant.

A test should fix a few things. An empty or whitespace-only path saves without a prompt. An existing file saves without a prompt. A missing file that is declined leaves every field of `Current` unchanged and does not close the dialog. A missing file that is accepted stores the trimmed string. `GetExistingFolder` should return null for null, empty, malformed and nonexistent inputs, and the parent folder for a real file.

@@ -1,9 +1,12 @@
 /*
- * A dialog that copies the shared settings into its controls when it opens. On Save, it writes
- * each control back into AppSettingsService.Current, updates the startup registry entry, and saves
- * the file. Cancel closes without touching Current. The run-at-startup box is read from the
- * registry, not from the settings object.
+ * A dialog that copies the shared settings into its controls when it opens. On Save, it first
+ * checks the default player path and asks before keeping one that names no existing file; if the
+ * user declines, the dialog stays open and nothing is written. Otherwise it writes each control
+ * back into AppSettingsService.Current, updates the startup registry entry, and saves the file.
+ * Cancel closes without touching Current. The run-at-startup box is read from the registry, not
+ * from the settings object.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using WiMeCo.Desktop.Services;
@@ -42,6 +45,13 @@
             Filter = "All Supported (*.exe;*.m3u;*.m3u8;*.pls;*.mp3;*.mp4)|*.exe;*.m3u;*.m3u8;*.pls;*.mp3;*.mp4|All Files (*.*)|*.*"
         };
 
+        // Start next to the path already entered, so a slightly wrong one is easy to correct.
+        var startFolder = GetExistingFolder(TxtDefaultPlayer.Text);
+        if (startFolder != null)
+        {
+            dialog.InitialDirectory = startFolder;
+        }
+
         // ShowDialog returns bool?, and only an explicit true counts as a selection.
         if (dialog.ShowDialog(this) == true)
         {
@@ -51,6 +61,15 @@
 
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
+        // Checked before anything is written, so a declined save leaves Current untouched.
+        var playerPath = TxtDefaultPlayer.Text?.Trim() ?? string.Empty;
+        if (!ConfirmPlayerPath(playerPath))
+        {
+            TxtDefaultPlayer.Focus();
+            TxtDefaultPlayer.SelectAll();
+            return;
+        }
+
         var settings = AppSettingsService.Current;
         // IsChecked is bool?, so an indeterminate (null) box counts as unchecked.
         settings.StartMinimized = ChkStartMinimized.IsChecked == true;
@@ -60,8 +79,8 @@
         settings.MiniPlayerSimpleMode = ChkCompactMiniPlayer.IsChecked == true;
         settings.NotifyOnClipboard = ChkNotifyClipboard.IsChecked == true;
         settings.OpenUrlsOnBrowser = ChkOpenUrls.IsChecked == true;
-        // The path is only trimmed; nothing checks that the file exists.
-        settings.DefaultPlayerOrPlaylist = TxtDefaultPlayer.Text?.Trim() ?? string.Empty;
+        // Already trimmed and, if it names no existing file, confirmed by the user above.
+        settings.DefaultPlayerOrPlaylist = playerPath;
 
         // The service swallows failures in both the registry update and the file save, so the
         // dialog still closes with true.
@@ -78,4 +97,42 @@
         DialogResult = false;
         Close();
     }
+
+    // An empty path is allowed and means no default player. Anything else should name an existing
+    // file; otherwise the user decides whether to keep it (for example a drive not connected yet).
+    private bool ConfirmPlayerPath(string path)
+    {
+        if (path.Length == 0 || File.Exists(path))
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            $"The file \"{path}\" could not be found.\n\nSave this path anyway?",
+            "Default Media Player or Playlist",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    // Returns the folder of the given path if that folder exists, or null for anything unusable.
+    private static string? GetExistingFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var folder = Path.GetDirectoryName(path.Trim());
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+        }
+        catch (Exception ex) when (ex is ArgumentException or PathTooLongException)
+        {
+            // A malformed path just leaves the dialog at its default folder.
+            return null;
+        }
+    }
 }
